Generating the solution space gives no sign when a variable in use ends up contributing less than its author intended, or nothing at all. Listed instances that no longer match the document are passed over quietly, as are items that yield no value set, so an analysis can run over a smaller space than expected. A caller should be able to ask, for each variable in use, how many items it was matched to, how many value sets it added, and which listed instance ids were not found. Existing calls must keep working and produce the same solution space and decoder entries.

Generate takes a decoder, a solution space, a document and a list of variables, and returns void. Everything it learns while matching variables to the document stays inside it. The caller gets value sets and decoder entries for whatever worked, and no account of what did not.

There are three quiet exits that matter. In the instance loops, an id that TryGetValue does not find is simply not added to refConnects or refBrixs. In the loops that request value sets, a null result adds neither a set nor a decoder entry. For a non-model variable, a null result from GetValueSet(null) also leaves no trace. Each of these is reasonable behaviour, but a caller cannot tell it apart from a variable that was never in the list.

Take a variable bound to three instance ids, A, B and C, where B no longer has an entry in the brix map and the other two both yield sets. Under the present lines refBrixs receives A and C, the space gains two value sets and the decoder two entries, and B disappears. With the new lines the space and the decoder get exactly the same, and the caller can also read a TargetCount of 2, a ValueSetCount of 2 and a MissingInstanceIds list holding B.

A second case is a variable in use whose IsNonModel is true and whose GetValueSet(null) returns null. Today nothing is added and the loop moves on. Afterwards nothing is added either, but the variable has a record with a TargetCount of 0 and a ValueSetCount of 0, so HasValueSets is false. If the call returns a set, ValueSetCount is 1 while TargetCount stays 0, because a non-model value has no owning item. The documentation of TargetCount has to say so, or a reader will take the zero for a failure.

I do not want to throw on a missing id. Skipping is what happens now, and documents whose variables still list deleted items probably run today; turning that into an exception would break analyses that currently finish. Whether a partial match is acceptable is the caller's decision, so the method should supply the facts and leave the judgement outside.

Changing the return type from void would keep simple call statements compiling, but it would alter the compiled signature for every assembly that links against this method. A second form of Generate with one more parameter is safer. The Monte Carlo constraint code calls it with four arguments and ignores any result, so the four-argument form stays as it is and delegates with null for the extra one. There is still only one body doing the matching, so the two forms cannot drift apart.

The extra parameter is a collection that the caller owns. I append to it and never clear it, which lets someone gather results over several calls. It may be null, meaning no interest. Inside the loop I create the record regardless and only make the adding conditional, so the null test stands in one place instead of at every point that counts something. The price is two small objects per variable in use, the record and its list of missing ids, which is negligible beside building value sets.

I considered reporting only the variables that went wrong. That forces the method to define what wrong means, and there are several candidates: no sets at all, fewer sets than matched items, or some ids missing. The comment above the value set loops already treats two sets from three matching brix as a normal outcome. One record per variable in use, in list order, avoids that argument, and filtering is a one-line job for whoever reads it.

The counts need to be separate because they point to different causes. A TargetCount of 0 means the binding matched nothing in the document. A TargetCount of 3 with a ValueSetCount of 0 means the items were there but none yielded a set. A single success flag would blur those. HasValueSets is kept as a convenience for the commonest question, and it follows directly from ValueSetCount.

TargetCount can be taken once, just before the value set loops, as the sum of the two target lists. Both are cleared for each model variable, and the resolving step fills the one that fits the binding kind, so the sum is the number of items about to be asked for a set. Counting there also covers bindings that are not made by listed ids, without touching how those are resolved.

Missing ids are only meaningful when a variable lists instances, so the list stays empty for every other kind. An id listed twice and not found appears twice, matching how a listed id that is found twice is also added twice. An id can be missing for more than one reason: the item may be gone, or it may be a connection that is kept out of the map on purpose, as the comment on the instance branch says for the reference template. I describe the list as ids that could not be bound and do not claim that the item was deleted.

Variables whose Use is false hit the continue before a record is created, so they do not appear. That is deliberate: they are switched off and nobody expects a contribution from them. Since the record goes into the collection as soon as a variable is taken up, an exception from GetValueSet further on leaves that variable as the last record, which at least shows where the run stopped.

The record type belongs next to the method that fills it, so I nest it in this class, which also keeps its name from clashing with anything in the namespace. Its counts have internal setters and its constructor is internal, while the list of missing ids is handed out read-only. Code outside the assembly can therefore read a record but not alter it.

Tests should first pin that the four-argument and five-argument forms produce the same value sets and decoder entries in the same order for the same input. After that I would cover an instance binding with one absent id, for brix and for connections; a matched item whose value set is null; a non-model variable with and without a set; and an unused variable, which must leave no record. A collection that already holds a record should still hold it afterwards, with the new ones behind it.

@@ -33,6 +33,21 @@
         /// <param name="variables">The variables.</param>
         public static void Generate(ISolutionDecoder decoder, ISolutionSpace solutionSpace, IBrixDocument document, IList<IVariableBrix> variables)
         {
+            Generate(decoder, solutionSpace, document, variables, null);
+        }
+
+        /// <summary>
+        /// Generates the specified solution space and reports how each
+        /// variable in use was matched against the document.
+        /// </summary>
+        /// <param name="decoder">The decoder.</param>
+        /// <param name="solutionSpace">The solution space.</param>
+        /// <param name="document">The document.</param>
+        /// <param name="variables">The variables.</param>
+        /// <param name="bindings">Receives one entry per variable in use, in the order of
+        /// the variables. Existing entries are kept. May be null if no report is needed.</param>
+        public static void Generate(ISolutionDecoder decoder, ISolutionSpace solutionSpace, IBrixDocument document, IList<IVariableBrix> variables, ICollection<VariableBinding> bindings)
+        {
             // Both maps are filled once and reused for every variable. They are keyed by id
             // through Dictionary.Add, so a duplicate id anywhere in the tree throws inside
             // InitRefBrixAndConnections.
@@ -52,13 +67,21 @@
                 if (!varBrix.Use)
                     continue;
 
+                // The binding is always tracked, but only handed out if the caller asked for it.
+                VariableBinding binding = new VariableBinding(varBrix);
+                if (bindings != null)
+                    bindings.Add(binding);
+
                 if (varBrix.IsNonModel)
                 {
                     // A non-model value has no owning brix or connection, so the value set is
                     // requested with a null owner.
                     IValueSet vs = varBrix.GetValueSet(null);
                     if (vs != null)
+                    {
                         solutionSpace.ValueSets.Add(vs);
+                        binding.ValueSetCount++;
+                    }
 
                     continue;
                 }
@@ -79,6 +102,8 @@
                             IConnection conn = null;
                             if (refConns.TryGetValue(id, out conn))
                                 refConnects.Add(conn);
+                            else
+                                binding.AddMissingInstanceId(id);
                         }
                     }
                     else
@@ -88,6 +113,8 @@
                             IBrix brix = null;
                             if (refBrix.TryGetValue(id, out brix))
                                 refBrixs.Add(brix);
+                            else
+                                binding.AddMissingInstanceId(id);
                         }
                     }
                 }                
@@ -115,6 +142,10 @@
                     }
                 }
 
+                // Only one of the two lists is filled for a variable, so the sum is the number
+                // of items that are asked for a value set below.
+                binding.TargetCount = refBrixs.Count + refConnects.Count;
+
                 // Only a non-null value set creates a decoder entry. If two of three matching brix
                 // return a set, the space gains two sets and the decoder two entries, added in the
                 // same order.
@@ -125,6 +156,7 @@
                     {
                         solutionSpace.ValueSets.Add(vs);
                         decoder.AddEntry(brix.TemplateId, brix.Id, brix.Name, key);
+                        binding.ValueSetCount++;
                     }
                 }
 
@@ -135,12 +167,78 @@
                     {
                         solutionSpace.ValueSets.Add(vs);
                         decoder.AddEntry(conn.TemplateId, conn.Id, conn.Name, key);
+                        binding.ValueSetCount++;
                     }
                 }
             }
 
             refBrix.Clear();
             refBrix = null;
+        }
+
+        /// <summary>
+        /// Describes how a single variable in use was matched against
+        /// the document while the solution space was generated.
+        /// </summary>
+        public sealed class VariableBinding
+        {
+            private readonly IVariableBrix mVariable;
+            private readonly List<Guid> mMissingInstanceIds = new List<Guid>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VariableBinding"/> class.
+            /// </summary>
+            /// <param name="variable">The variable.</param>
+            internal VariableBinding(IVariableBrix variable)
+            {
+                mVariable = variable;
+            }
+
+            /// <summary>
+            /// Gets the variable this binding belongs to.
+            /// </summary>
+            public IVariableBrix Variable
+            {
+                get { return mVariable; }
+            }
+
+            /// <summary>
+            /// Gets the number of brix or connections the variable was matched to.
+            /// This is always zero for a non-model variable, which has no owning item.
+            /// </summary>
+            public int TargetCount { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of value sets the variable added to the solution space.
+            /// </summary>
+            public int ValueSetCount { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the variable added at least
+            /// one value set to the solution space.
+            /// </summary>
+            public bool HasValueSets
+            {
+                get { return ValueSetCount > 0; }
+            }
+
+            /// <summary>
+            /// Gets the listed instance ids that could not be bound, in the order the
+            /// variable lists them. Empty if the variable is not bound to instances.
+            /// </summary>
+            public IList<Guid> MissingInstanceIds
+            {
+                get { return mMissingInstanceIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Records a listed instance id that could not be bound.
+            /// </summary>
+            /// <param name="id">The instance id.</param>
+            internal void AddMissingInstanceId(Guid id)
+            {
+                mMissingInstanceIds.Add(id);
+            }
         }
 
         /// <summary>
